The variant tests check results too loosely. After the wizard creates six variants, the test counts them but checks the property values of only one. After assigning or merging items, some of them are never checked against their master, so a variant with the wrong colour or a forgotten item would pass.

Check exactly which items belong to a master and, where the test gives them values, that each item holds the right ones. Also cover two untested wizard results: only the chosen preview rows become variants, and variants created with size ahead of colour still store correct values. No existing check may get weaker.

The tests I am looking at all end the same way: something in the add-on has made items into variants of a master, and the test asks the database whether that happened. The question is asked differently each time, and mostly too weakly. The wizard test wants the count of @NCITEM rows under VAM1 to be "6" and then looks at the values of a single code, VAM1_B_M. The other five could hold anything.

The assignment test has the opposite hole. It reads the property values of both VAZ31 and VAZ32, but only VAZ31 is checked for its master code in the table. The merge under VAM6 counts three items and reads the values of VAZ62 alone, and the merge that takes its code from the numbering series checks the master of VAZ92 without asking about VAZ91. Each check is right as far as it goes, but none describes the full result.

A concrete case shows the cost. Suppose the wizard stores red instead of blue for the large blue shirt, so VAM1_B_L holds VAFR and VAGL. Today the count is still "6" and VAM1_B_M still reads "VAFB,VAGM", so both checks pass. With every expected variant spelled out as a code plus its values, reading VAM1_B_L gives "VAFR,VAGL" where "VAFB,VAGL" is expected, and the test fails on exactly the wrong item.

The second case is a forgotten item. If the merge under VAS500 assigned VAZ92 but skipped VAZ91, the present lines would pass, because they only ask for the master of VAZ92. A list of the variants under VAS500 would then read "VAZ92" against an expected "VAZ91,VAZ92". That failure message already says what is missing, which a bare number never does.

So I want one way of stating the whole result: the master, and for each variant its code and its sorted value codes. I write each expectation as "code:value,value". The part after the colon is already the form Werte returns, with the value codes sorted and joined by commas, so it can be compared directly. The list of codes is compared first, so a missing or surplus variant shows up before any values are looked at.

The alternative is to add more single checks to each test, one Werte call per variant and one master lookup per item. For the wizard that would be a dozen near-identical lines, and it still would not notice a surplus item without keeping the count as well. One exact list covers the count, the identity of the items and their master in a single comparison, so replacing the counts with it weakens nothing.

The list has to be ordered to be comparable, so the query sorts by code and callers name their expectations in the same order. All the codes in question are plain upper-case letters, digits and underscores, and within one master the underscores stand in the same positions, so the order is not in doubt. For a master without variants GROUP_CONCAT yields NULL, and I do not want to depend on how AddOnFixture.Value renders that. COALESCE turns it into an empty string, which is what the test with the already existing code VAM2_B_M then compares against.

Unassigning needs only the list and not the values. There the test already expects VAZ42 to have an empty master code, and that stays. What I sharpen is the other half: instead of asking whether VAZ41 still belongs to VAM4, I ask whether VAZ41 is the only item that does.

Two wizard results deserve cases of their own. The first is the selection in the preview. The existing wizard test expects all six combinations to be created, so it cannot show that an unchecked row is left out. A new test picks VAMA_B_L and VAMA_R_S from the six, creates them, and expects exactly two items in OITM and exactly those two under the master. If the selection were ignored, the item count would be "6" instead of "2".

Choosing rows by code needs care, because I do not want the test to assume an order of the preview rows. The shown preview has one line per combination carrying the code, so the position among those lines gives the grid row. I set the other rows to N explicitly instead of relying on their initial state. The grid probably accepts N just as it accepts Y, but that has to be confirmed on the first run against the client. The helper also checks that it found as many rows as codes were named, so a misspelt code fails there and not later with a puzzling list.

The second result is the property order. WizardBisVorschau always goes through row 0 with two values and row 1 with three, which is colour before size. Codes like VAM1_R_S follow that order. If the wizard matched values to properties by position and not by property, moving size up could store them the wrong way round, and nothing that goes through this helper would reveal it.

I therefore let the helper optionally move size above colour before it walks the rows. Selecting row 1 and clicking Item_6 is probably the move the form offers, which should be checked against the form. The value counts then become three and two instead of two and three. The default remains colour first with the same commands in the same sequence, so the tests that call it with only a master code drive the wizard as before.

The new test checks that the preview reads VAMB_S_R with Klein ahead of Rot, creates all six and compares the full list. For VAMB_S_R the stored values still read "VAFR,VAGS", because Werte sorts by value code and not by property order. That is what I want to pin down: the order changes how the code and the description read, but never which values the variant holds.

Item codes need attention too. The tests share one database, and the wizard test counts items with LIKE 'VAM1_%', where the underscore stands for any single character. A master called VAM10 would be counted among the variants of VAM1 and make that test depend on the order of execution. VAMA and VAMB avoid this, and a short comment explains the choice so that the next person does not simply continue the numbers.

@@ -97,10 +97,15 @@
 
             // The six new codes must exist as inventory items.
             Assert.Equal("6", AddOnFixture.Value("SELECT COUNT(*) FROM \"OITM\" WHERE \"ItemCode\" LIKE 'VAM1_%' AND \"InvntItem\" = 'Y'"));
-            Assert.Equal("6", AddOnFixture.Value("SELECT COUNT(*) FROM \"@NCITEM\" WHERE \"U_MasterItemCode\" = 'VAM1'"));
-            // Werte returns the sorted variant value codes, so VAM1_B_M holds Blau (VAFB) and
-            // Mittel (VAGM).
-            Assert.Equal("VAFB,VAGM", Werte("VAM1_B_M"));
+            // Each of them belongs to the master and holds the two values its code stands for, so
+            // VAM1_B_M holds Blau (VAFB) and Mittel (VAGM).
+            VariantenPruefen("VAM1",
+                "VAM1_B_L:VAFB,VAGL",
+                "VAM1_B_M:VAFB,VAGM",
+                "VAM1_B_S:VAFB,VAGS",
+                "VAM1_R_L:VAFR,VAGL",
+                "VAM1_R_M:VAFR,VAGM",
+                "VAM1_R_S:VAFR,VAGS");
             // Exactly one translation row must exist for the new variant's platform row.
             Assert.Equal("1", AddOnFixture.Value("SELECT COUNT(*) FROM \"@NCITEMTRAN\" t JOIN \"@NCITEMPLATFORM\" p ON p.\"Code\" = t.\"U_ItemPlatformCode\" WHERE p.\"U_ItemCode\" = 'VAM1_R_S'"));
             Client.Execute("click Item_9");
@@ -109,6 +114,25 @@
         }
 
         [Fact]
+        public void OnlyTheCheckedPreviewRowsBecomeVariants()
+        {
+            // Not VAM10: the underscore in LIKE 'VAM1_%' matches any character, so such an item
+            // would be counted among the variants of VAM1.
+            Master("VAMA", "Weste");
+            string tmpVorschau = WizardBisVorschau("VAMA");
+            Assert.Equal(6, Zeilen(tmpVorschau, "VAMA_"));
+            VorschauWaehlen(tmpVorschau, "VAMA_", "VAMA_B_L", "VAMA_R_S");
+
+            Client.Execute("click Item_1");
+
+            // The four unchecked combinations exist neither as items nor as variants.
+            Assert.Equal("2", AddOnFixture.Value("SELECT COUNT(*) FROM \"OITM\" WHERE \"ItemCode\" LIKE 'VAMA_%'"));
+            VariantenPruefen("VAMA", "VAMA_B_L:VAFB,VAGL", "VAMA_R_S:VAFR,VAGS");
+            Client.Execute("click Item_9");
+            Assert.Equal(2, Zeilen(Client.Execute("show"), "VAMA_"));
+        }
+
+        [Fact]
         public void AnExistingItemCodeStopsTheWizardBeforeAnythingIsCreated()
         {
             Master("VAM2", "Hose");
@@ -124,7 +148,7 @@
             // Only the pre-created item exists, and no @NCITEM row points at the master, so the
             // check runs before anything is written.
             Assert.Equal("1", AddOnFixture.Value("SELECT COUNT(*) FROM \"OITM\" WHERE \"ItemCode\" LIKE 'VAM2_%'"));
-            Assert.Equal("0", AddOnFixture.Value("SELECT COUNT(*) FROM \"@NCITEM\" WHERE \"U_MasterItemCode\" = 'VAM2'"));
+            Assert.Equal("", Varianten("VAM2"));
             // The preview form stays active after the error, so the test leaves it through its own
             // buttons.
             Assert.Contains("Vorschau", AddOnFixture.ActiveForm.Title);
@@ -168,6 +192,29 @@
         }
 
         [Fact]
+        public void VariantsCreatedWithSizeBeforeColourKeepTheirValues()
+        {
+            Master("VAMB", "Bluse");
+            string tmpVorschau = WizardBisVorschau("VAMB", true);
+            Assert.Contains("VAMB_S_R | Bluse VA-Größe: Klein VA-Farbe: Rot", tmpVorschau);
+            Assert.Equal(6, Zeilen(tmpVorschau, "VAMB_"));
+            for (int i = 0; i < 6; i++) Client.Execute("cell Item_0 " + i + " Auswahl Y");
+
+            Client.Execute("click Item_1");
+
+            // The order changes the codes only; Werte sorts by value code, so colour (VAF.) still
+            // comes before size (VAG.).
+            VariantenPruefen("VAMB",
+                "VAMB_L_B:VAFB,VAGL",
+                "VAMB_L_R:VAFR,VAGL",
+                "VAMB_M_B:VAFB,VAGM",
+                "VAMB_M_R:VAFR,VAGM",
+                "VAMB_S_B:VAFB,VAGS",
+                "VAMB_S_R:VAFR,VAGS");
+            Client.Execute("click Item_9");
+        }
+
+        [Fact]
         public void TwoExistingItemsAreAssignedWithTheirPropertyValues()
         {
             Master("VAM3", "Jacke");
@@ -195,10 +242,9 @@
             // Finishes the wizard and writes the assignments.
             Client.Execute("click Item_5");
 
-            Assert.Equal("VAM3", AddOnFixture.Value("SELECT \"U_MasterItemCode\" FROM \"@NCITEM\" WHERE \"Code\" = 'VAZ31'"));
-            // The values are stored as variant-relevant, since Werte reads only rows flagged Y.
-            Assert.Equal("VAFR,VAGS", Werte("VAZ31"));
-            Assert.Equal("VAFB,VAGS", Werte("VAZ32"));
+            // Both items belong to the master, and their values are stored as variant-relevant,
+            // since only rows flagged Y are read.
+            VariantenPruefen("VAM3", "VAZ31:VAFR,VAGS", "VAZ32:VAFB,VAGS");
             // The master's variants grid now lists both assigned items.
             Assert.Equal(2, Zeilen(Client.Execute("show"), "VAZ3"));
         }
@@ -244,7 +290,7 @@
             // Unassigning clears the master code and keeps the @NCITEM row, while the other
             // variant stays on the master.
             Assert.Equal("", AddOnFixture.Value("SELECT \"U_MasterItemCode\" FROM \"@NCITEM\" WHERE \"Code\" = 'VAZ42'"));
-            Assert.Equal("VAM4", AddOnFixture.Value("SELECT \"U_MasterItemCode\" FROM \"@NCITEM\" WHERE \"Code\" = 'VAZ41'"));
+            Assert.Equal("VAZ41", Varianten("VAM4"));
             Assert.Equal(1, Zeilen(Client.Execute("show"), "VAZ4"));
         }
 
@@ -287,10 +333,9 @@
 
             // The new master is created as a non-inventory item with the name typed in.
             Assert.Equal("Mantel|N", AddOnFixture.Value("SELECT CONCAT(\"ItemName\", '|', \"InvntItem\") FROM \"OITM\" WHERE \"ItemCode\" = 'VAM6'"));
-            Assert.Equal("3", AddOnFixture.Value("SELECT COUNT(*) FROM \"@NCITEM\" WHERE \"U_MasterItemCode\" = 'VAM6'"));
-            // The merge re-flags the variant's property rows as Y; before the merge Werte would
-            // return nothing for VAZ62.
-            Assert.Equal("VAFR,VAGM", Werte("VAZ62"));
+            // The merge re-flags the property rows of all three items as Y; before the merge Werte
+            // would return nothing for them.
+            VariantenPruefen("VAM6", "VAZ61:VAFR,VAGS", "VAZ62:VAFR,VAGM", "VAZ63:VAFB,VAGS");
             // The new master carries both properties as variant-relevant.
             Assert.Equal("2", AddOnFixture.Value("SELECT COUNT(*) FROM \"@NCITEMPROPERTY\" ip JOIN \"@NCITEMPLATFORM\" p ON p.\"Code\" = ip.\"U_ItemPlatformCode\" WHERE p.\"U_ItemCode\" = 'VAM6' AND ip.\"U_VarRelevant\" = 'Y'"));
             // After the merge the form opens on the new master.
@@ -322,7 +367,7 @@
 
                 // The master code is built from BeginStr plus NextNumber: VAS + 500.
                 Assert.Equal("Gürtel", AddOnFixture.Value("SELECT \"ItemName\" FROM \"OITM\" WHERE \"ItemCode\" = 'VAS500'"));
-                Assert.Equal("VAS500", AddOnFixture.Value("SELECT \"U_MasterItemCode\" FROM \"@NCITEM\" WHERE \"Code\" = 'VAZ92'"));
+                VariantenPruefen("VAS500", "VAZ91:VAFR,VAGS", "VAZ92:VAFB,VAGS");
                 Assert.Equal("VAS500", AddOnFixture.Shown("ItemCode"));
             }
             finally
@@ -371,20 +416,27 @@
 
         /// <summary>
         /// Runs the wizard on the master up to the preview: all values of both properties checked.
+        /// On request the size is moved above the colour first.
         /// </summary>
-        private static string WizardBisVorschau(string pMaster)
-        {
-            // The row counts below (2 colours, 3 sizes) match the values seeded by the
-            // constructor.
+        private static string WizardBisVorschau(string pMaster, bool pGroesseZuerst = false)
+        {
+            // The value counts per property row (2 colours, 3 sizes) match the values seeded by
+            // the constructor.
+            int[] tmpAnzahl = pGroesseZuerst ? new[] { 3, 2 } : new[] { 2, 3 };
             ArtikelOeffnen(pMaster);
             Client.Execute("click VarWiz");
             // Row 0 is the colour property and row 1 the size property, in the default order.
-            Client.Execute("select Item_5 0 Werte");
-            for (int i = 0; i < 2; i++) Client.Execute("cell Item_3 " + i + " Auswahl Y");
-            Client.Execute("click Item_4");
-            Client.Execute("select Item_5 1 Werte");
-            for (int i = 0; i < 3; i++) Client.Execute("cell Item_3 " + i + " Auswahl Y");
-            Client.Execute("click Item_4");
+            if (pGroesseZuerst)
+            {
+                Client.Execute("select Item_5 1");
+                Client.Execute("click Item_6");
+            }
+            for (int i = 0; i < tmpAnzahl.Length; i++)
+            {
+                Client.Execute("select Item_5 " + i + " Werte");
+                for (int j = 0; j < tmpAnzahl[i]; j++) Client.Execute("cell Item_3 " + j + " Auswahl Y");
+                Client.Execute("click Item_4");
+            }
             // Item_8 opens the preview; "show" returns its rows as text.
             Client.Execute("click Item_8");
             return Client.Execute("show");
@@ -460,6 +512,45 @@
                 if (tmpZeile.Contains(pText)) tmpAnzahl++;
             }
             return tmpAnzahl;
+        }
+
+        /// <summary>Checks the preview rows of the given codes and unchecks all others.</summary>
+        private static void VorschauWaehlen(string pVorschau, string pPraefix, params string[] pCodes)
+        {
+            int tmpZeile = 0;
+            int tmpGewaehlt = 0;
+            // Each shown line with the prefix is one grid row, in the order of the grid.
+            foreach (string tmpText in pVorschau.Split('\n'))
+            {
+                if (!tmpText.Contains(pPraefix)) continue;
+                bool tmpWahl = Array.Exists(pCodes, tmpCode => tmpText.Contains(tmpCode + " |"));
+                Client.Execute("cell Item_0 " + tmpZeile + " Auswahl " + (tmpWahl ? "Y" : "N"));
+                if (tmpWahl) tmpGewaehlt++;
+                tmpZeile++;
+            }
+            // A code that the preview does not show must not go unnoticed.
+            Assert.Equal(pCodes.Length, tmpGewaehlt);
+        }
+
+        /// <summary>
+        /// Checks that the master has exactly the given variants ("code:values", sorted by code)
+        /// and that each holds its values, written as Werte returns them.
+        /// </summary>
+        private static void VariantenPruefen(string pMaster, params string[] pErwartet)
+        {
+            string[] tmpCodes = Array.ConvertAll(pErwartet, tmpEintrag => tmpEintrag.Split(':')[0]);
+            Assert.Equal(string.Join(",", tmpCodes), Varianten(pMaster));
+            foreach (string tmpEintrag in pErwartet)
+            {
+                string[] tmpTeile = tmpEintrag.Split(':');
+                Assert.Equal(tmpTeile[1], Werte(tmpTeile[0]));
+            }
+        }
+
+        /// <summary>The codes of the items assigned to the master, sorted; empty without any.</summary>
+        private static string Varianten(string pMaster)
+        {
+            return AddOnFixture.Value("SELECT COALESCE(GROUP_CONCAT(\"Code\" ORDER BY \"Code\"), '') FROM \"@NCITEM\" WHERE \"U_MasterItemCode\" = '" + pMaster + "'");
         }
 
         /// <summary>The variant value codes of an item on the standard platform, sorted.</summary>
